Devices derived from the connectable-device prototype have no way to report their connection state. The class declares a StatusChanged event and its own handler type, but nothing ever raises the event, and its arguments carry no information. So a subscriber cannot learn what changed. There is also no property a view could bind to, to show whether a device is connected or why it failed. The base device should track the state of its connection. It should give subscribers the old state, the new state and an optional message, and notify bindings consistently.

Today the prototype device is a bag of descriptive properties: DeviceName, DeviceID, DeviceType, FirmwareVersion and ComPort. Each setter follows the same pattern. It compares the old and new values, returns early if they match, stores the new value and then calls RaisePropertyChanged with nameof of the property. Next to these sits the StatusEventHandler delegate and the StatusChanged event built on it. Nothing in the class invokes the event, though, and StatusChangedEventArgs only has an empty parameterless constructor. A handler attached to StatusChanged therefore never runs. Even if a derived class raised the event itself, the handler would receive arguments that say nothing about what the status is.

The root cause is that the class has no notion of status at all. There is no field holding it and no property exposing it. The event was declared as a promise that this part of the design would come, so the gap sits squarely in this class's own job: it is the prototype for devices that connect over a port, and being connected or not is the central fact about such a device. The ComPort comment already notes that the base class opens and closes nothing. That stays true. Derived devices do the actual opening, and they need a common place to report the outcome.

I want a small connection-state enum in the same naming style as enDeviceType, which uses an en prefix and lowercase members such as unknown. I'll call it enConnectionState, with disconnected, connecting, connected and error. Four states cover what a serial or TCP device goes through without trying to model every protocol detail. A new device starts as disconnected, because until a derived class opens something the honest answer is that there is no connection.

The class gets a private status field initialised to disconnected and a status_message field initialised to the empty string. This matches how dev_name is initialised, not the null! fields, so StatusMessage can be shown in a view without a null check. Three read-only properties expose the state: Status, StatusMessage and IsConnected. IsConnected is derived from the status and is true only for connected. It exists because views and callers mostly want the yes/no answer, and binding to a boolean is simpler than converting an enum in every view.

I keep Status read-only from the outside and let changes go through a protected SetStatus method. The other properties use public setters, and the code suggests I could give Status one too. But state here is not a free-form attribute the user picks. It reflects what the device is actually doing, so only the device implementation should move it. A single method also ties the two notification channels together. Every change produces the PropertyChanged calls and the StatusChanged event in the same order, so a derived class cannot forget one of them.

SetStatus takes the new state and an optional message, where null is stored as the empty string. The message-only case comes first. If the state is unchanged and the message is equal under ordinal comparison, which is the same comparison the string setters use, the method returns and raises nothing. If the state is unchanged but the text differs, it stores the text and raises PropertyChanged for StatusMessage only. I deliberately do not raise StatusChanged in that case, because the event is documented as a status transition. Listeners that react to transitions, for instance to reset a measurement, should not fire because an error text was refined.

When the state does change, both fields are stored before any notification is sent. The existing DeviceName comment makes the same point: handlers that read the property must see the new value. If a handler on Status read StatusMessage and still got the old text, the display would flicker between inconsistent values. After storing, the method raises PropertyChanged for Status. It raises StatusMessage only if the text actually differed, and IsConnected only if the derived boolean flipped. It then calls a protected virtual OnStatusChanged with new arguments carrying the old state, the new state and the message. OnStatusChanged uses the null-conditional invoke on the event. That copes with the no-subscriber case and with a handler detaching concurrently, and derived classes get a hook to react to transitions without subscribing to their own event.

StatusChangedEventArgs gains read-only OldStatus, NewStatus and Message properties and a constructor that takes all three. I keep the parameterless constructor because it is public and other code may construct the arguments. It now chains to the new constructor with disconnected for both states and an empty message. Code that creates the arguments that way keeps compiling and gets an object that describes "no change, still disconnected", not one with undefined content. The delegate and the event keep their signatures, so existing subscriptions still compile.

Here is a concrete sequence. A new device reports Status disconnected, StatusMessage empty and IsConnected false. A derived class calls SetStatus(connecting). PropertyChanged fires for Status only. The message stays empty and IsConnected stays false. StatusChanged then fires with OldStatus disconnected, NewStatus connecting and an empty Message. The derived class next calls SetStatus(connected). PropertyChanged fires for Status and for IsConnected, which is now true, and the event carries connecting to connected. Under the present lines the same moment produces nothing at all, because there is neither a state to change nor anything that raises the event.

Now the failure path. From connected, SetStatus(error, "Timeout") stores error and "Timeout" and raises PropertyChanged for Status, StatusMessage and IsConnected, which goes back to false. The event carries connected to error with Message "Timeout". Calling SetStatus(error, "Timeout") again raises nothing, because both values match. Calling SetStatus(error, "Timeout on COM3") raises only PropertyChanged for StatusMessage and no StatusChanged event.

There are a few edge cases. Passing null as the message when the current message is empty counts as no message change, because null becomes the empty string before the comparison. Going from connected straight to disconnected flips IsConnected exactly once. Going from connecting to error does not raise IsConnected at all, because the boolean was false before and stays false. Changing ComPort does not touch the state. The base class has no knowledge of whether the derived device reopens on a port change, and resetting the state there would lie when the old port is still open.

Apart from the new members, I have to update the comments. The event's summary should say when it fires and what the arguments contain, and the summary of StatusChangedEventArgs should describe its contents instead of just naming the event. The field comments explain why the state starts as disconnected and the message as the empty string, in the same spirit as the existing notes on dev_name and device_ID.

A test should pin down the transition table and the notification order. It should cover the initial values; the event's OldStatus and NewStatus across a connect and disconnect cycle; and that repeating an identical SetStatus raises neither PropertyChanged nor StatusChanged. It should cover that a message-only change raises PropertyChanged for StatusMessage but no event, and that IsConnected is notified only when it flips. It should also check that inside a StatusChanged handler Status and StatusMessage already show the new values. Finally, the parameterless constructor of the arguments should yield disconnected, disconnected and an empty message.

@@ -14,7 +14,8 @@
     public delegate void StatusEventHandler(object sender, StatusChangedEventArgs e);
 
     /// <summary>
-    /// Eventhandler für Statusänderungen
+    /// Eventhandler für Statusänderungen. Wird ausgelöst, nachdem <see cref="Status"/> einen
+    /// neuen Wert angenommen hat; die Argumente enthalten alten und neuen Status.
     /// </summary>
     public event StatusEventHandler? StatusChanged;
 
@@ -31,6 +32,15 @@
     private enDeviceType device_type = enDeviceType.unknown;
     private string firmware_version = null!;
     private string com_port = null!;
+    /// <summary>
+    /// Starts as disconnected; only SetStatus changes it, so the StatusChanged event and the
+    /// property notifications always travel together.
+    /// </summary>
+    private enConnectionState status = enConnectionState.disconnected;
+    /// <summary>
+    /// Empty rather than null, so StatusMessage is always safe to display.
+    /// </summary>
+    private string status_message = "";
 
     /// <summary>
     /// Name des Geräts (kann frei bestimmt werden)
@@ -117,23 +127,117 @@
     }
 
     /// <summary>
+    /// Aktueller Verbindungsstatus des Geräts
+    /// </summary>
+    public enConnectionState Status
+    {
+        get { return status; }
+    }
+
+    /// <summary>
+    /// Begleittext zum letzten Statuswechsel, z.B. eine Fehlermeldung (nie null)
+    /// </summary>
+    public string StatusMessage
+    {
+        get { return status_message; }
+    }
+
+    /// <summary>
+    /// True, solange das Gerät verbunden ist
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return status == enConnectionState.connected; }
+    }
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public ALBEZOProtoDevice()
     {
     }
-}
-
-/// <summary>
-/// Argument für StatusChanged
+
+    /// <summary>
+    /// Setzt den Verbindungsstatus. Abgeleitete Geräte rufen dies beim Öffnen, Schließen
+    /// oder bei Fehlern der Schnittstelle auf.
+    /// </summary>
+    /// <param name="newStatus">neuer Status</param>
+    /// <param name="message">optionaler Begleittext; null wird als leerer Text gespeichert</param>
+    protected void SetStatus(enConnectionState newStatus, string? message = null)
+    {
+        string newMessage = message ?? "";
+        enConnectionState oldStatus = status;
+        bool wasConnected = IsConnected;
+
+        // Message-only updates (same state, new text) notify bindings but are not a status change.
+        if (oldStatus == newStatus)
+        {
+            if (string.Equals(status_message, newMessage, StringComparison.Ordinal))
+                return;
+            status_message = newMessage;
+            RaisePropertyChanged(nameof(StatusMessage));
+            return;
+        }
+
+        // Both fields are stored before any notification so handlers read consistent values.
+        status = newStatus;
+        bool messageChanged = !string.Equals(status_message, newMessage, StringComparison.Ordinal);
+        status_message = newMessage;
+
+        RaisePropertyChanged(nameof(Status));
+        if (messageChanged)
+            RaisePropertyChanged(nameof(StatusMessage));
+        if (wasConnected != IsConnected)
+            RaisePropertyChanged(nameof(IsConnected));
+
+        OnStatusChanged(new StatusChangedEventArgs(oldStatus, newStatus, newMessage));
+    }
+
+    /// <summary>
+    /// Löst <see cref="StatusChanged"/> aus; kann überschrieben werden, um auf Statuswechsel zu reagieren
+    /// </summary>
+    protected virtual void OnStatusChanged(StatusChangedEventArgs e)
+    {
+        StatusChanged?.Invoke(this, e);
+    }
+}
+
+/// <summary>
+/// Argument für StatusChanged: alter und neuer Verbindungsstatus sowie der Begleittext
 /// </summary>
 public class StatusChangedEventArgs : EventArgs
 {
     /// <summary>
+    /// Status vor dem Wechsel
+    /// </summary>
+    public enConnectionState OldStatus { get; }
+
+    /// <summary>
+    /// Status nach dem Wechsel
+    /// </summary>
+    public enConnectionState NewStatus { get; }
+
+    /// <summary>
+    /// Begleittext zum Wechsel (nie null)
+    /// </summary>
+    public string Message { get; }
+
+    /// <summary>
+    /// Konstruktor (kein Wechsel, getrennt, ohne Text)
+    /// </summary>
+    public StatusChangedEventArgs()
+        : this(enConnectionState.disconnected, enConnectionState.disconnected, "")
+    {
+    }
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
-    public StatusChangedEventArgs()
-    {
+    public StatusChangedEventArgs(enConnectionState oldStatus, enConnectionState newStatus, string? message)
+    {
+        OldStatus = oldStatus;
+        NewStatus = newStatus;
+        Message = message ?? "";
     }
 }
 
@@ -149,3 +253,14 @@
     {
     }
 }
+
+/// <summary>
+/// Verbindungsstatus eines Geräts
+/// </summary>
+public enum enConnectionState
+{
+    disconnected,
+    connecting,
+    connected,
+    error
+}
